The profile popup's locked overlay logic repeats itself. Every tab branch writes the title label and the text label separately, and the upgrades-button comparison is spelled out twice. Adding a tab or another overlay label means touching several spots, and it is easy to update one label but not the other. Simplify this without changing what the popup shows.

SetLockedText does two jobs. It decides whether the upgrades notification badge is enabled, and when the locked overlay is active it fills in the overlay's title and body for the selected tab. Both jobs compare the incoming button against _btnStateHandlerUpgrades.Button, so that comparison is written twice. The overlay part is a three-way chain where each branch assigns _lockedOverlayTitle.text and then _lockedOverlayText.text on its own. That is six near-identical assignments. The pairing of title with text is only held together by copying the pattern correctly each time.

I want to compute the upgrades comparison once as a local and reuse it for both the badge and the first branch. I also want a small private helper that takes a title and a body and writes both labels, so each branch becomes a single call. I considered building a lookup from buttons to string IDs in Awake. That would spread the tab knowledge across Awake and this method, pull in a collection import, and need its own handling for the clear-both case. A plain helper keeps the branch structure exactly as it reads now and only removes the repetition.

Behaviour must not move at all. The badge assignment still runs before the early return on an inactive overlay, so it keeps updating when the overlay is hidden, and the comment about that stays true. The arguments are evaluated left to right, so Strings.Get for the title still runs before the one for the text, and the labels are assigned in the same order. The fallback branch still clears both labels. The helper is private and nothing outside the class changes. FrontScreen's call to Show(CheckCelebrationFlow) is untouched. A test should pin the label values and badge state for each tab with the overlay on and off.

Take the level-up button with the overlay active and upgrade notifications requested. Today the badge becomes true, the title becomes LEVEL_UP_REWARDS_LOCK_TITLE's string and the text becomes LEVEL_UP_REWARDS_LOCK_TEXT's string. Afterwards isUpgradesTab is false, so the badge is again true and the helper writes the same two strings. Take the upgrades button with the overlay inactive. Both versions set the badge to false and return before touching either label.

@@ -63,29 +63,34 @@
 
     private void SetLockedText(UIButton button)
     {
+        bool isUpgradesTab = button == _btnStateHandlerUpgrades.Button;
+
         // The badge is shown only when a tab other than upgrades is selected and the tutorial
         // manager asks for it. It is set before the early return so it updates even without the
         // overlay.
-        _notificationBadgeUpgrades.enabled = button != _btnStateHandlerUpgrades.Button && GameManager.instance.TutorialManager.ShouldDisplayShowUpgradeNotification();
+        _notificationBadgeUpgrades.enabled = !isUpgradesTab && GameManager.instance.TutorialManager.ShouldDisplayShowUpgradeNotification();
 
         if (!_lockedOverlay.activeSelf)
         {
             return;
         }
 
-        if (button == _btnStateHandlerUpgrades.Button)
+        if (isUpgradesTab)
         {
-            _lockedOverlayTitle.text = Strings.Get(StringID.UPGRADES_TUTORIAL_LOCK_TITLE);
-            _lockedOverlayText.text = Strings.Get(StringID.UPGRADES_TUTORIAL_LOCK_TEXT);
+            SetLockedOverlayLabels(Strings.Get(StringID.UPGRADES_TUTORIAL_LOCK_TITLE), Strings.Get(StringID.UPGRADES_TUTORIAL_LOCK_TEXT));
         } else if (button == _btnStateHandlerLevelUp.Button) {
-            _lockedOverlayTitle.text = Strings.Get(StringID.LEVEL_UP_REWARDS_LOCK_TITLE);
-            _lockedOverlayText.text = Strings.Get(StringID.LEVEL_UP_REWARDS_LOCK_TEXT);
+            SetLockedOverlayLabels(Strings.Get(StringID.LEVEL_UP_REWARDS_LOCK_TITLE), Strings.Get(StringID.LEVEL_UP_REWARDS_LOCK_TEXT));
         }
         else
         {
             // A button matching neither tab clears both overlay labels.
-            _lockedOverlayTitle.text = string.Empty;
-            _lockedOverlayText.text = string.Empty;
+            SetLockedOverlayLabels(string.Empty, string.Empty);
         }
     }
+
+    private void SetLockedOverlayLabels(string title, string text)
+    {
+        _lockedOverlayTitle.text = title;
+        _lockedOverlayText.text = text;
+    }
 }
